A command script fed on standard input can act like a player, but it has no way to check what the player would see. Today the only option is to print the whole screen and compare it by eye or in a separate tool. A script should be able to state that a named object currently shows some text (a label's words, a fighter's health, a disabled button). If it does, nothing is printed. If it does not, one error line in the usual "! ..." form shows what the object actually shows. Without text, the check should only confirm that the object is active. The help line for unknown commands should list the new command.

Commands arrive one per line and pass through `Run`. The only command that reports on state is `screen`. It walks every live object and every enabled `Behaviour`, and an else-if chain picks one description per component: a `Text` with its quoted, newline-escaped text and a non-white colour, an `Image` with colour and fill, and so on for panels, sliders, buttons, fields and both fighter kinds. That output is good for reading, but a script cannot assert anything with it. A script that clicks "Ready" and expects a label to change runs to the end without complaint when the label stays the same.

What I want is an `expect OBJECT [TEXT]` command. It is silent when the check holds and throws when it does not, so `Main`'s existing catch prints "! message" and carries on to the next line. A failing check then looks exactly like a failing `click`, and I don't need a separate reporting path.

The key decision is what "what the player sees" means. I could compare only a `Text` component's `text`, but then health, slider values, button disabled state and panel visibility could not be checked. The honest source is the line `screen` already prints for that object. So I will lift the else-if chain out of `Screen` into a `Describe(GameObject g, Behaviour c)` that returns the line without its two-space indent, or null for components that print nothing. `Screen` keeps its `enabled` check and prints `"  " + d` for each non-null result. Its output stays the same character for character, which matters because a test harness probably captures it by redirecting the console around a `screen` run. The chain becomes a series of `if … return` statements. A `Text` with empty text still falls through every later test and gives null, as it did before. The pattern variables `t`, `i`, `s`, `b`, `f`, `m`, `n` stay distinct, so sharing one block causes no clash.

Object lookup should match `click` exactly: the last live object with that name, failing with "no active object NAME". Rather than copy that expression, I will pull it into a `Find` helper that both `Click` and `Expect` call. `Click`'s behaviour and message do not change, and its comment about picking the last live object stays true. `Engine.Live()` probably yields `GameObject`s, given how `Click` and `Screen` already use its elements.

Matching is a substring test on the object's screen lines, which are its enabled behaviours run through `Describe`. The splitter keeps everything after the second word in `w[2]`, so the text may contain spaces. Take an object `Score` whose `Text` reads "Kills: 3". Today, "expect Score Kills: 3" reaches the default branch and prints the help line, and nothing is checked. With the change, `Describe` gives `Score: "Kills: 3"`, which contains "Kills: 3", so nothing prints. "expect Score 4" throws, and the script output shows `! expected "4" on Score, got Score: "Kills: 3"`. When an object has several describable components, the failure joins their lines with "; ". When it has none, it says "got nothing".

Without text, `Expect` receives "". Every string contains "", but an object with no describable component would have no lines, so `Any` would fail. I therefore skip the check when the text is empty, and then the command only confirms the object through `Find`. An inactive or missing object throws "no active object NAME" either way. Because each line starts with the object's name, a text equal to that name always matches when there is at least one line. That follows from checking the printed line, and I accept it.

The default branch's help string gains "expect OBJECT [TEXT]". Besides lines that start with `expect`, that is the one change in output for existing input: an unknown command now prints a longer help line. Every other command, and `screen` in particular, prints what it printed before. I also add a comment on the new `case` explaining the silent pass and the text-less check.

Tests should pin down several things. `screen` output is byte-identical before and after, including the coloured-text and fill cases. `expect` on a matching label prints nothing. A mismatch prints the "expected … got …" line with the actual description. `expect` with no text on an active object that has no describable component passes. `expect` on a missing name reports "no active object". `click` still resolves the last of several objects with the same name.

@@ -59,7 +59,10 @@
             case "remote": Remote(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); break;
             case "lan": Scenes.LanHost(string.Join(" ", w.Skip(1))); Engine.RunFrames(1); break;
             case "screen": Screen(); break;
-            default: Console.WriteLine("! commands: wait S, click OBJECT METHOD [ARG], hold INPUT [V], release INPUT, key Escape, remote NAME FIGHTER, lan NAME, screen"); break;
+            // Passes silently when a line that screen would print for the object contains the
+            // text, and without text only checks that the object is active.
+            case "expect": Expect(w[1], w.Length > 2 ? w[2] : ""); break;
+            default: Console.WriteLine("! commands: wait S, click OBJECT METHOD [ARG], hold INPUT [V], release INPUT, key Escape, remote NAME FIGHTER, lan NAME, screen, expect OBJECT [TEXT]"); break;
         }
     }
 
@@ -68,7 +71,7 @@
     {
         var parts = rest.Split(' ', 2);
         // Picks the last live object with that name and fails when there is none.
-        var go = Engine.Live().LastOrDefault(g => g.name == target) ?? throw new Exception("no active object " + target);
+        var go = Find(target);
         foreach (var c in go.GetComponents<Component>())
             foreach (var m in c.GetType().GetMethods().Where(m => m.Name == parts[0] && m.DeclaringType.Assembly != typeof(Engine).Assembly))
             {
@@ -102,6 +105,19 @@
         Engine.RunFrames(1);
     }
 
+    /// <summary>The last live object with that name, as click and expect pick it.</summary>
+    static GameObject Find(string target) => Engine.Live().LastOrDefault(g => g.name == target) ?? throw new Exception("no active object " + target);
+
+    /// <summary>Fails unless one of the object's screen lines contains the text, so a script can check what a player would see.</summary>
+    static void Expect(string target, string text)
+    {
+        var go = Find(target);
+        var lines = go.GetComponents<Behaviour>().Where(c => c.enabled).Select(c => Describe(go, c)).Where(d => d != null).ToList();
+        // An empty text only needs the object to be active, which Find has already checked.
+        if (text != "" && !lines.Any(d => d.Contains(text)))
+            throw new Exception("expected \"" + text + "\" on " + target + ", got " + (lines.Count == 0 ? "nothing" : string.Join("; ", lines)));
+    }
+
     static void Screen()
     {
         Console.WriteLine("[scene " + Engine.SceneName + "]");
@@ -112,17 +128,25 @@
                 // Disabled behaviours print nothing, such as the loading bar's hidden Text. An
                 // object with several matching components prints one line for each.
                 if (!c.enabled) continue;
-                // Newlines are escaped so each entry stays on one line, and the colour is printed
-                // only when it is not white.
-                if (c is Text t && t.text != "") Console.WriteLine("  " + g.name + ": \"" + t.text.Replace("\n", "\\n") + "\"" + (t.color == Color.white ? "" : " " + t.color));
-                else if (c is Image i) Console.WriteLine("  " + g.name + ": image " + i.color + (i.fillAmount < 1 ? " fill " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : ""));
-                else if (c is Animateable) Console.WriteLine("  " + g.name + ": panel " + (g.GetComponent<Animator>().LastTrigger == "Enter" ? "shown" : "hidden"));
-                else if (c is Slider s) Console.WriteLine("  " + g.name + ": slider " + s.value.ToString("0.##", CultureInfo.InvariantCulture) + "/" + s.maxValue);
-                else if (c is Button b) Console.WriteLine("  " + g.name + ": button" + (b.interactable ? "" : " (disabled)"));
-                else if (c is InputField f) Console.WriteLine("  " + g.name + ": field \"" + f.text + "\"");
-                else if (c is CharacterMovement m) Console.WriteLine("  " + g.name + ": fighter at " + (Vector2)g.transform.position + " health " + m.Health);
-                else if (c is CharacterMovementNetwork n) Console.WriteLine("  " + g.name + " " + n.id + ": fighter at " + (Vector2)g.transform.position + " health " + n.Health + " kills " + n.Kills);
+                var d = Describe(g, c);
+                if (d != null) Console.WriteLine("  " + d);
             }
         }
     }
+
+    /// <summary>The screen line for one behaviour without its indent, or null for one that prints nothing.</summary>
+    static string Describe(GameObject g, Behaviour c)
+    {
+        // Newlines are escaped so each entry stays on one line, and the colour is printed
+        // only when it is not white.
+        if (c is Text t && t.text != "") return g.name + ": \"" + t.text.Replace("\n", "\\n") + "\"" + (t.color == Color.white ? "" : " " + t.color);
+        if (c is Image i) return g.name + ": image " + i.color + (i.fillAmount < 1 ? " fill " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "");
+        if (c is Animateable) return g.name + ": panel " + (g.GetComponent<Animator>().LastTrigger == "Enter" ? "shown" : "hidden");
+        if (c is Slider s) return g.name + ": slider " + s.value.ToString("0.##", CultureInfo.InvariantCulture) + "/" + s.maxValue;
+        if (c is Button b) return g.name + ": button" + (b.interactable ? "" : " (disabled)");
+        if (c is InputField f) return g.name + ": field \"" + f.text + "\"";
+        if (c is CharacterMovement m) return g.name + ": fighter at " + (Vector2)g.transform.position + " health " + m.Health;
+        if (c is CharacterMovementNetwork n) return g.name + " " + n.id + ": fighter at " + (Vector2)g.transform.position + " health " + n.Health + " kills " + n.Kills;
+        return null;
+    }
 }
